Saving a system-check schedule can store one check's settings alongside another check's name, or keep an old name when scheduling is turned off with an empty name. The saved name, and the schedule object's own, should always be the name passed to the save.

SaveToRegistry has two sources for the same fact. The systemCheckName parameter decides which entry of TypesOfSystemCheck is looked up and asked to save itself under regHomeKey, but the TypeOfSystemCheck value is written from the TypeOfSystemCheckName property. Nothing ties the two together, so the result is right only if the caller has already set the property to the name it passes. The configuration form loads a schedule and compares TypeOfSystemCheckName with its dropdown text, so a wrong stored name probably leads that comparison astray.

Suppose the property holds "Daily QC" and the caller passes "Weekly QC". Today the settings saved are those of "Weekly QC", while TypeOfSystemCheck receives "Daily QC"; with the change it receives "Weekly QC". If the caller passes an empty string instead, Frequency becomes Off but "Daily QC" is still stored; afterwards the stored name is empty. A property that was never assigned is null, and SetValue rejects a null value after several other values have already been written. Taking the name from the parameter removes that case too, since the parameter's Length has been read by then.

I could write systemCheckName straight into the registry value and leave the property alone, but then the object would disagree with what it has just saved. The empty-name branch already updates this.Frequency on the object, so updating the name the same way fits. I assign it just before it is written, which is after the lookup: if the lookup throws, the property keeps its earlier value. The value name and its string type stay as they are, so saved data keeps its format. The comments that describe the property as independent of the parameter have to change as well.

A test should save with a property that differs from the argument and check both the stored name and the property, then repeat with an empty argument and expect an empty name and DayWeekMonth 0. A save where both names already agree should store the same name as before. Whether anything else relies on the old name surviving while scheduling is off still has to be checked.

@@ -36,8 +36,9 @@
 
         #region Properties
         /// <summary>
-        /// Read by IsValid and written to TypeOfSystemCheck on save; SaveToRegistry finds the check
-        /// to save from its parameter, not from this property.
+        /// Read by IsValid and written to TypeOfSystemCheck on save. SaveToRegistry first sets it
+        /// to the name it is given, so the stored name always belongs to the check whose settings
+        /// are saved with it.
         /// </summary>
         private string typeOfSystemCheckName;
         public string TypeOfSystemCheckName
@@ -277,7 +278,8 @@
             if (systemCheckName.Length == 0)
             {
                 // An empty name turns scheduling off, and this Frequency is what DayWeekMonth gets
-                // further down; TypeOfSystemCheck still gets the unchanged property.
+                // further down; TypeOfSystemCheck gets the empty name, so no earlier check stays
+                // behind in the key.
                 this.Frequency = eScheduleFrequency.Off;
             }
             else
@@ -285,7 +287,7 @@
                 // find the chosen system check
                 chosenSystemCheck = IntelliStartConfiguration.Instance.TypesOfSystemCheck[systemCheckName];
 
-                // and save it to the registry
+                // and save its settings to the registry, its name follows further down
                 chosenSystemCheck.SaveToRegistry(regHomeKey);
             }
             registryHome.SetValue("PRVial", this.PreRunVial);
@@ -295,6 +297,9 @@
             registryHome.SetValue("PrintPDF", (this.PrintPDFReport) ? "True" : "False");
 
             registryHome.SetValue("KeepHTML", (this.KeepHTMLReport) ? "True" : "False");
+            // The name must match the check chosen above, whatever the property held before.
+            // Setting the property too keeps this object equal to what is stored.
+            this.TypeOfSystemCheckName = systemCheckName;
             registryHome.SetValue("TypeOfSystemCheck", this.TypeOfSystemCheckName);
             registryHome.SetValue("DayWeekMonth", (int)this.Frequency);
             RegistryQWordAccess.WriteFileTimeAsQWORD(regHomeKey, "StartDay", this.DayOfMonth);
